A texture source hands out an in-memory copy of its file, and from then on nothing can tell whether that copy still matches the disk. When a user edits a texture image in another program, code that already loaded it must reload blindly or keep its own record of file times. A texture source should be able to answer whether its file differs from the one it last loaded successfully. A replacement with an older date counts as a difference. A file that is currently missing, or was never loaded, does not. Loading itself must behave as it does today.

GetStream reads the whole file into a MemoryStream, rewinds it and returns it, so no handle stays open. That is good for anyone who wants to overwrite the image while the program runs, but it cuts the link between the bytes in memory and the file on disk. Once the stream is returned, the source keeps nothing that says which state of the file those bytes came from.

The class does expose a time stamp, taken from info.LastWriteTime, yet that only describes the file at the moment of the question. To use it for change detection, a caller has to ask for it around the same time as the load, store it, and compare later. If the file is saved between the two calls, the stored stamp may belong to contents that were never loaded. The only place where the bytes and the file state can be matched reliably is where the file is open for reading.

So I want the source to remember the state of the file it read and to answer one question about it: does the file now differ from that. I call it HasFileChangedSinceLoad, and I make it a method rather than a property because every call on a loaded source goes to the disk.

There are two places in GetStream that open and copy the file, the normal attempt and the one nested in the IOException handler. Both have the same body, and both have to record the state, or a load that succeeds on the second attempt would leave the answer resting on an older load. I move that body into ReadFileIntoMemory and call it from both. The sequence of opening, copying, rewinding and returning is kept, and an IOException from it still reaches the same catch clauses, since each call stands inside the same try block as the code it replaces.

For the state itself I keep three things: the path, the last write time in UTC and the length. UTC matters because the comparison can span a daylight saving change, and local times are a poor basis for equality there. The length costs nothing extra, since the same FileInfo supplies it, and it catches a save that lands on an identical write time, which is possible on file systems with coarse stamps. I considered hashing the contents, but that means reading the whole image on each question, which is what a caller is trying to avoid.

The path belongs in the record because m_fullPath is a cache that can be filled again; its comment says null or whitespace means not yet resolved. If the source later resolves to another file, the loaded bytes do not come from the current one, even if both happen to share time and length. Comparing paths with Equals is enough. At worst a path that comes back in different casing causes one unneeded reload, which is harmless.

The comparison is for equality, not for newer. A user who restores a backup or copies another picture over the texture often gets a file with an earlier write time, and a test for a later stamp would miss exactly that case. Any difference in one of the three values counts.

Take C:\Tex\oak.jpg with 2048 bytes, written at 10:00 UTC. Today GetStream returns 2048 bytes and the source forgets the rest. If the file is saved again at 10:05 with 2060 bytes, the source has no member that reports it. With the new code the first load records 10:00 and 2048, so the question gives false until the save and true after it. The next GetStream returns 2060 bytes, records 10:05 and 2060, and the answer goes back to false. If someone then restores a copy dated 09:00, the answer is true again, even though that stamp is earlier than the recorded one.

The order inside the helper needs some care. I take the state while the file is open but before the copy starts. File.OpenRead shares the file only for reading, so on Windows a writer normally cannot get in during the copy. Where that sharing is not enforced, a write during the copy leaves a recorded state older than the file, and the next question gives true. Taking the state after the copy could hide such a write. I store it in the field only once the copy has succeeded, so a read that fails halfway does not replace the record of an earlier good load.

Recording must not make a load fail that succeeds today. FileInfo.Exists returns false instead of throwing when the file cannot be examined, and once it has returned true, the length and write time come from the same cached information. When it returns false the state is null, the stream is still returned, and the source simply has nothing to compare with.

Missing files deserve a deliberate answer. Many image editors save by writing a temporary file and renaming it, so there can be a brief moment without a file under the old name. If that counted as a change, a caller would reload and probably get nothing, losing a usable picture. I return false while the file is absent, and the record stays in place, so the question gives true as soon as the new version appears. A source that has never been loaded also gives false, because there is no copy that could be out of date. A source whose path is null or empty is treated like a missing file.

One limit should be stated openly. The record belongs to the source instance and moves with every successful GetStream, whoever calls it. MaterialsManager calls GetStream merely to see whether the result is null, and if it does so on an instance that something else displays, it moves the reference point there too. Giving each caller its own token would avoid this, but it needs a second way to load and a type for callers to carry around. For a simple check followed by a reload, the instance record is enough, and the comment on the method says which load it refers to.

The state is a small immutable private class, held in one field. A caller on another thread therefore sees either the old record or the new one, never a write time from one load combined with a length from another. HasFileChangedSinceLoad copies the field to a local before using it for the same reason. The record takes no part in equality: two sources for the same path should not become different because only one of them has been loaded.

A test can use a tiny subclass that resolves to a temporary file. It should pin down false before any load, false right after a load, true after the length changes, and true after only the write time is set back with File.SetLastWriteTimeUtc. It should also delete the file and expect false, write a different one and expect true, then load again and expect false. A last check should compare the returned stream with the file's bytes and confirm that its position is zero, since both read paths now go through the shared helper.

@@ -2,7 +2,8 @@
  * Base for textures stored as files on disk: each subclass decides how its name becomes a path and
  * which name to export, and this class caches the resolved path and builds streams, time stamps,
  * equality and export names from it. Reading FullPath triggers resolution the first time.
- * GetStream copies the whole file into memory so no file handle stays open.
+ * GetStream copies the whole file into memory so no file handle stays open. It also remembers the
+ * state of the file it read, so HasFileChangedSinceLoad can tell whether that copy is out of date.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
         /// failed resolution is retried on every read of FullPath.
         /// </summary>
         private string m_fullPath;
+
+        /// <summary>
+        /// State of the file at the last successful load; null means nothing has been loaded yet or
+        /// the state could not be read. Not part of equality.
+        /// </summary>
+        private FileState m_loadedState;
+
         protected abstract string GetResolvedFilePath();
         protected abstract string GetPreferredExportFilenameImpl();
 
@@ -84,6 +92,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Copying into a MemoryStream closes the file before returning, and the copy is rewound so
+        /// callers read from the start. The state of the file is remembered for
+        /// HasFileChangedSinceLoad.
+        /// </summary>
+        private Stream ReadFileIntoMemory(string path)
+        {
+            using (var fs = File.OpenRead(path))
+            {
+                // Taken before the copy, so a write during the copy is noticed as a change later.
+                var state = FileState.Read(path);
+                MemoryStream ms = new MemoryStream();
+                fs.CopyTo(ms);
+                ms.Seek(0, SeekOrigin.Begin);
+                // Only a complete copy replaces the state of the previous load.
+                m_loadedState = state;
+                return ms;
+            }
+        }
+
         public override Stream GetStream()
         {
             if (string.IsNullOrEmpty(FullPath))
@@ -99,15 +127,7 @@
                     return null;
                 }
                 
-                // Copying into a MemoryStream closes the file before returning, and the copy is
-                // rewound so callers read from the start.
-                using (var fs = File.OpenRead(FullPath))
-                {
-                    MemoryStream ms = new MemoryStream();
-                    fs.CopyTo(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    return ms;
-                }
+                return ReadFileIntoMemory(FullPath);
             }
             catch(IOException)
             {
@@ -123,13 +143,7 @@
                     {
                         return null;
                     }
-                    using (var fs = File.OpenRead(FullPath))
-                    {
-                        MemoryStream ms = new MemoryStream();
-                        fs.CopyTo(ms);
-                        ms.Seek(0, SeekOrigin.Begin);
-                        return ms;
-                    }
+                    return ReadFileIntoMemory(FullPath);
                 }
                 catch (IOException)
                 {
@@ -145,9 +159,65 @@
             return info.LastWriteTime;
         }
 
+        /// <summary>
+        /// Tells whether the file on disk differs from the one read by the last GetStream call on
+        /// this instance that returned data, whoever made that call. Any difference in path, write
+        /// time or length counts, also an older write time. Returns false if nothing has been
+        /// loaded yet and while the file is missing, so a loaded image stays in use until there is
+        /// something to replace it with.
+        /// </summary>
+        public bool HasFileChangedSinceLoad()
+        {
+            var loaded = m_loadedState;
+            if (loaded == null)
+            {
+                return false;
+            }
+            var current = FileState.Read(FullPath);
+            return current != null && !current.IsSameAs(loaded);
+        }
+
         public override string ToString()
         {
             return "FileTextureSource: " + FullPath;
+        }
+
+        /// <summary>
+        /// Immutable record of what identifies one version of a file on disk.
+        /// </summary>
+        private sealed class FileState
+        {
+            private readonly string m_path;
+            private readonly DateTime m_lastWriteTimeUtc;
+            private readonly long m_length;
+
+            private FileState(string path, FileInfo info)
+            {
+                m_path = path;
+                // UTC, so a daylight saving change does not look like a changed file.
+                m_lastWriteTimeUtc = info.LastWriteTimeUtc;
+                m_length = info.Length;
+            }
+
+            /// <summary>
+            /// Returns null if there is no path or no file that can be examined.
+            /// </summary>
+            public static FileState Read(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+                var info = new FileInfo(path);
+                return info.Exists ? new FileState(path, info) : null;
+            }
+
+            public bool IsSameAs(FileState other)
+            {
+                return Equals(m_path, other.m_path)
+                    && m_lastWriteTimeUtc == other.m_lastWriteTimeUtc
+                    && m_length == other.m_length;
+            }
         }
     }
 }
